Static culled components are each tested against the camera frustum on every late update, even when a whole area of the level is off screen. The cost grows with the total number of static objects instead of with what is near the view. Static objects that sit close together should be rejected together when their area is out of view, with the same on/off results as today. It is acceptable that a static component's stored position, center and extents count as fixed from the first culling pass after it registers. Dynamic components must behave exactly as now.

The static loop walks every owner in `staticCulledComponents`, adds `owner.center` to `owner.position`, copies `owner.extents` into the box and calls `GeometryUtility.TestPlanesAABB` for it. Only afterwards does it compare the result with `owner.isComponentEnabled`. So the flag comparison saves calls to `SetComponentEnabled`, but it saves no frustum tests: an owner that stays far behind the camera is still tested on every pass.

That is wasteful for static owners in particular. The loop already relies on their stored position instead of reading a Transform, so their boxes are not expected to move. Lights and renderers both register themselves here, so the static set probably covers much of a level's scenery, and most of it is likely to be out of view at any moment. Neighbours tend to be out of view together, and nothing in the loop takes advantage of that.

I group static owners into cubic grid cells by the center of their box and keep one box per cell that encloses all the boxes in it. The pass tests the cell box first. If that fails, every owner in the cell is known to be invisible without a test of its own. If it passes, each owner gets the same individual test as before, so a cell that straddles the edge of the view does not switch on things that are outside it.

This gives the same answers because of what the frustum test means. A box is rejected when it lies wholly on the outer side of at least one plane. Anything contained in a rejected cell box lies on the outer side of that same plane, so its own test would reject it too. The reverse does not hold, since a visible cell may contain invisible owners, and that is why the second test stays. The only possible disagreement is floating point rounding at the exact border of a cell box, which I accept.

Take two static owners with center (0,1,0) and extents (0.5,1,0.5), at positions (10,0,5) and (20,0,8). Their boxes run from (9.5,0,4.5) to (10.5,2,5.5) and from (19.5,0,7.5) to (20.5,2,8.5). With a cell size of 25 both centers fall in cell (0,0,0), and the cell box runs from (9.5,0,4.5) to (20.5,2,8.5). For a camera at the origin looking along negative z, the present loop makes two tests and both fail; the grouped loop makes one and both owners still end up disabled. If the camera turns to face positive z and the cell box is in view, the grouped loop makes three tests against two today. That is the price in visible areas, and it pays off once cells hold several owners.

The worst case is a sparse scene with one owner per cell, where each visible owner costs two tests and each hidden one still costs one. I pick 25 world units as a middle value: large enough to gather several props, small enough that a cell does not span half a level. It is a judgement and not a measured figure, so it sits in a named constant that is easy to tune against a real scene. Correctness does not depend on it, because the cell box is built from the actual boxes and not from the grid lines. A large building whose center falls in one cell simply stretches that cell's box.

I still visit the owners of a hidden cell, but only to compare `isComponentEnabled` with false. Remembering that a cell has already been switched off and skipping it completely would be cheaper still. It would also mean that an owner whose flag changes elsewhere, or one that joins an already hidden cell, needs special handling to be switched off. The present loop corrects any such mismatch on the next pass, and keeping the comparison preserves that while dropping the plane tests.

Placement needs some care over timing. `AddElement` reads only `isStatic` today, while position, center and extents are read later, inside the pass. A component may well fill in its stored position after it registers, and I have not checked that in the component classes. So `AddElement` only records the owner as unplaced, and the next pass assigns its cell just before the loops. The values are then read no earlier than they are now.

The consequence is that the box becomes part of a cell at that moment. If someone later rewrites the stored position or enlarges the extents of a static owner, the cell box does not follow, and the owner could be hidden along with its cell while its new box is in view. Today the loop rereads those fields each time. For something declared static I consider this a fair contract, and unregistering and registering again places the owner afresh. The header comment has to say so.

Removal needs to know which cell holds the owner, and recomputing the key from the current position would be fragile if that field has changed. I therefore turn `staticCulledComponents` into a dictionary from owner to cell, with null standing for not yet placed. An owner that unregisters before its first pass is dropped from the unplaced set as well, so it cannot be placed afterwards. The existing duplicate behaviour also carries over: a second `AddElement` for a known static owner does nothing.

When an owner leaves, I do not shrink its cell's box. Shrinking would mean walking the remaining owners, and a box that is too large is harmless: it can only let through individual tests that then fail on their own. The cell is discarded when its last owner leaves, so abandoned areas neither cost a test nor keep stale boxes. `OnDestroy` has to clear the cells and the unplaced set alongside the existing collections.

The enumeration rule stays as it is. Cells are filled before `lockUpdateElements` goes up and are otherwise touched only by `OnDestroy` and by `RemoveElement`, which, judging by the comment there, the base class holds back while the lock is set. If `SetComponentEnabled` causes a component to unregister, that is then deferred exactly as before. The order in which static owners are switched now follows cells, but a `HashSet` never promised an order, so nobody can sensibly rely on one.

A test should pin down that a mix of owners in several cells ends with the same flags as individual box tests, including an owner outside the frustum in a cell that is partly inside. It should cover a center at a negative coordinate: x of -3 gives -0.12 after division and must floor to cell -1, not 0. It should also cover an owner much larger than a cell whose center is off screen but whose edge is in view, one that unregisters before its first pass, and one that moves, then unregisters and registers again.

@@ -3,7 +3,9 @@
  * whether their bounding boxes lie inside the gameplay camera's view frustum. Components register
  * through static methods that forward to the single live instance. They are filed as static or
  * dynamic: static ones use their stored position, while dynamic ones read their Transform each
- * frame. Changes to the element sets are applied only outside the enumeration loops.
+ * frame. Static ones are grouped into grid cells that are rejected as a whole when out of view, so
+ * their position, center and extents must not change after the first late update that places them.
+ * Changes to the element sets are applied only outside the enumeration loops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,24 @@
 {
     public class VisibilityCullingSystem : MassComponentTemplateSystem<CulledComponent>
     {
-        private HashSet<CulledComponent> staticCulledComponents = new HashSet<CulledComponent>();
+        /// <summary>
+        /// Static owners whose box centers share a grid cell. The bounds enclose all their boxes and
+        /// do not shrink when an owner leaves.
+        /// </summary>
+        private class StaticCell
+        {
+            public Vector3Int key;
+            public Bounds bounds;
+            public readonly HashSet<CulledComponent> owners = new HashSet<CulledComponent>();
+        }
+
+        // Edge length of a grid cell in world units.
+        private const float StaticCellSize = 25f;
+
+        // Maps each static owner to its cell, or to null until a late update places it.
+        private Dictionary<CulledComponent, StaticCell> staticCulledComponents = new Dictionary<CulledComponent, StaticCell>();
+        private HashSet<CulledComponent> unplacedStaticComponents = new HashSet<CulledComponent>();
+        private Dictionary<Vector3Int, StaticCell> staticCells = new Dictionary<Vector3Int, StaticCell>();
         private HashSet<CulledComponent> dynamicCulledComponents = new HashSet<CulledComponent>();
         private Plane[] frustumPlanes = new Plane[6];
 
@@ -34,6 +53,8 @@
             base.OnDestroy();
             instance = null;
             staticCulledComponents.Clear();
+            unplacedStaticComponents.Clear();
+            staticCells.Clear();
             dynamicCulledComponents.Clear();
         }
 
@@ -56,7 +77,12 @@
             // not move the owner.
             if (owner.isStatic)
             {
-                staticCulledComponents.Add(owner);
+                // The cell is chosen in the next late update, when the stored position is read.
+                if (!staticCulledComponents.ContainsKey(owner))
+                {
+                    staticCulledComponents.Add(owner, null);
+                    unplacedStaticComponents.Add(owner);
+                }
             }
             else
             {
@@ -66,9 +92,53 @@
 
         protected override void RemoveElement(CulledComponent owner)
         {
-            // Removing from both sets avoids needing to know which one holds the owner.
-            staticCulledComponents.Remove(owner);
+            // Removing from both collections avoids needing to know which one holds the owner.
+            StaticCell cell;
+            if (staticCulledComponents.TryGetValue(owner, out cell))
+            {
+                staticCulledComponents.Remove(owner);
+                unplacedStaticComponents.Remove(owner);
+                if (cell != null && cell.owners.Remove(owner) && cell.owners.Count == 0)
+                {
+                    staticCells.Remove(cell.key);
+                }
+            }
             dynamicCulledComponents.Remove(owner);
+        }
+
+        private void PlaceStaticComponents()
+        {
+            foreach (CulledComponent owner in unplacedStaticComponents)
+            {
+                Bounds ownerBounds = GetStaticBounds(owner);
+                Vector3Int key = Vector3Int.FloorToInt(ownerBounds.center / StaticCellSize);
+                StaticCell cell;
+                if (!staticCells.TryGetValue(key, out cell))
+                {
+                    cell = new StaticCell { key = key, bounds = ownerBounds };
+                    staticCells.Add(key, cell);
+                }
+                cell.bounds.Encapsulate(ownerBounds);
+                cell.owners.Add(owner);
+                staticCulledComponents[owner] = cell;
+            }
+            unplacedStaticComponents.Clear();
+        }
+
+        private static Bounds GetStaticBounds(CulledComponent owner)
+        {
+            // Static owners use their stored position, so moving one after registration does
+            // not move its box.
+            Vector3 position;
+            position.x = owner.position.x + owner.center.x;
+            position.y = owner.position.y + owner.center.y;
+            position.z = owner.position.z + owner.center.z;
+            Bounds bounds = new Bounds();
+            bounds.center = position;
+            // Extents are half-sizes: position (10,0,5), center (0,1,0) and extents
+            // (0.5,1,0.5) give a box from (9.5,0,4.5) to (10.5,2,5.5).
+            bounds.extents = owner.extents;
+            return bounds;
         }
 
         public override void OnLateUpdate()
@@ -88,32 +158,30 @@
             Bounds bounds = new Bounds();
 
             // Pending set changes are applied before the loops. lockUpdateElements is raised while
-            // both HashSets are enumerated, because changing a set during foreach throws, and a
+            // the cells and sets are enumerated, because changing one during foreach throws, and a
             // flag raised during the loops is handled after them.
             if (updateElements)
             {
                 UpdateElements();
                 updateElements = false;
             }
+            PlaceStaticComponents();
             lockUpdateElements = true;
 
-            foreach(CulledComponent owner in staticCulledComponents)
-            {
-                // Static owners use their stored position, so moving one after registration does
-                // not move its box.
-                position.x = owner.position.x + owner.center.x;
-                position.y = owner.position.y + owner.center.y;
-                position.z = owner.position.z + owner.center.z;
-                bounds.center = position;
-                // Extents are half-sizes: position (10,0,5), center (0,1,0) and extents
-                // (0.5,1,0.5) give a box from (9.5,0,4.5) to (10.5,2,5.5).
-                bounds.extents = owner.extents;
-                bool isComponentEnabled = GeometryUtility.TestPlanesAABB(frustumPlanes, bounds);
-                // SetComponentEnabled runs only when visibility changes, not every frame.
-                if (owner.isComponentEnabled != isComponentEnabled)
-                {
-                    owner.isComponentEnabled = isComponentEnabled;
-                    owner.SetComponentEnabled(isComponentEnabled);
+            foreach (StaticCell cell in staticCells.Values)
+            {
+                // A cell outside the frustum hides all its owners without testing their boxes.
+                bool isCellVisible = GeometryUtility.TestPlanesAABB(frustumPlanes, cell.bounds);
+                foreach (CulledComponent owner in cell.owners)
+                {
+                    bool isComponentEnabled = isCellVisible
+                        && GeometryUtility.TestPlanesAABB(frustumPlanes, GetStaticBounds(owner));
+                    // SetComponentEnabled runs only when visibility changes, not every frame.
+                    if (owner.isComponentEnabled != isComponentEnabled)
+                    {
+                        owner.isComponentEnabled = isComponentEnabled;
+                        owner.SetComponentEnabled(isComponentEnabled);
+                    }
                 }
             }
 
